getStatementTransactions2 works out "how much has been allocated" in five separate places: per invoice, per payment, per expense, and per payment or expense within one invoice. Each place repeats its own null check, loop and running sum, and they differ only in which allocations count. This makes it hard to see which rule each section uses, and a change to how allocations are totalled could easily miss one. The totalling should exist once, with each section stating only which allocations it wants. Statement output must stay exactly the same, including for debtors with no allocations.

The statement method needs the same kind of figure five times: the sum of mAmount over some subset of pDebtor.PaymentAllocations. The first use is for an invoice row, where everything sharing its mInvoiceID counts. Then come the payment and expense sections, where everything sharing the mTransactionID counts. Finally, the section that sets payments and expenses against an invoice needs both identifiers to match. Each of these spells out the null test, the loop, the condition and the addition in full.

The only real information in each block is the condition, and it sits in the middle of about ten lines of scaffolding. Someone comparing the payment section with the later per-invoice one has to read two nearly identical loops to notice that the second also tests mInvoiceID. That difference matters, because it decides whether a figure means "allocated anywhere" or "allocated to this invoice". The copies have also begun to drift in form: one uses foreach, the others index with j or k, and one carries a stray blank line inside its if.

I want a single private method that owns the null check and the summing, and takes the condition from the call site. A Func over Structs.DebtorTrans returning bool fits well. System is already imported, so Func needs nothing new. Each section then reads as one assignment whose lambda states its matching rule, and the existing comments above those assignments still describe what happens there.

The obvious alternative is a method taking an optional invoice ID and an optional transaction ID. I decide against it because it needs a "not given" marker for each, and the invoice code right above the first sum already treats IDs of zero or less as meaningful enough to filter on. Picking zero or null as a wildcard invites a call that silently matches everything. It would also commit me to a declared type for mTransactionID, which these blocks only ever compare for equality. A predicate avoids both problems.

Another option is to write Where and Sum directly at each call site. That is shorter than today's loops, but the null check would still be repeated five times, and that check is the part most easily forgotten. Building a dictionary of totals up front would cut repeated scans, but it would need separate keys for invoice, transaction and the pair, which is more machinery than the problem deserves. I keep the linear scan, so the amount of work per row stays of the same order as now.

Take a payment with mTransactionID 7 and mAmount 100, and two allocations from it: 60 to invoice 101 and 40 to invoice 102. In the unallocated payments section the present loop starts lPaymentAmount at 0 and adds 60 and 40 to reach 100. With the new call the predicate accepts both allocations and the method returns 100 as well. Either way the figure equals the payment's amount, which is the case the comment below describes as being left off.

With the same data in the per-invoice section, the present condition for invoice 101 accepts only the first allocation, giving 60, and for invoice 102 only the second, giving 40. The lambda there tests both mTransactionID and mInvoiceID, so it gives 60 and 40 too. This is the pair I must not mix up: dropping the invoice test would give 100 for each invoice, and the statement would list the payment even under invoices it was never allocated to.

A debtor whose PaymentAllocations is null gets 0 from every present block, because each total is set to 0 before the null test. The shared method starts its own total at 0 and returns it untouched in that case. An empty array, or one where nothing matches, also ends at 0. So the zero that the later sections use to leave out payments and expenses with nothing allocated to the invoice arrives by the same route as before.

One detail deserves attention in the two payment blocks: lPaymentAmount is not declared there but reset to 0 on each pass. Assigning the result of the call replaces both the reset and the accumulation, so nothing can carry over from one payment to the next. The expense figures are declared where they are computed, and that stays so. In the invoice section lPaymentTot likewise remains a local declared at that point.

The lambdas capture locals such as lDInv, lPayment and lExpe. Capturing a loop-related variable can go wrong when the delegate runs later, after the variable has moved on. Here the delegate is called only inside the shared method and is never stored, so it always sees the current invoice, payment or expense. Allocations are still visited in array order, though the order makes no difference to a decimal sum of this kind.

The change should stay confined to the sums. The loops that write a row for each matching allocation do something different per match, so folding them in would blur a method whose only job is to total. No existing signature changes: getTableData, which the group list code calls with four arguments, and the public mayNotShow overload keep their shape. Since the class is partial, I should still check that no other part already declares a method with the name I choose and the same parameters.

Tests should compare the whole HTML string, since the promise is identical output. Useful cases are a null allocation array, a payment of 100 split 60 and 40 over two invoices, the same payment with only the 60 allocated so that 40 remains, and an expense treated in both ways. A statement type other than Current is needed to reach the per-invoice section, and if it is Custom, with dates inside its range. Two allocations from one payment to the same invoice are worth including as well, because they show that amounts are added together rather than the first match being taken.

@@ -99,16 +99,7 @@
 
                         // Sums every allocation tied to this invoice, whatever payment or expense
                         // it came from.
-                        Decimal lPaymentTot = 0;
-						if (pDebtor.PaymentAllocations != null)
-						{
-							foreach (Structs.DebtorTrans lDT in pDebtor.PaymentAllocations)
-							{
-								if (lDT.mInvoiceID == lDInv.mInvoiceID) {
-									lPaymentTot += lDT.mAmount;
-								}
-							}
-						}
+                        Decimal lPaymentTot = getAllocatedTotal(pDebtor, D => D.mInvoiceID == lDInv.mInvoiceID);
                         Decimal lInvAmount;
                         lInvAmount = lDInv.mTotal;
                         // For account debtors the invoice row shows what is left after
@@ -230,18 +221,9 @@
 						for(int i = 0; i < pDebtor.DebtorPayments.Length; i++)
 						{
 							Structs.DebtorTrans lPayment = pDebtor.DebtorPayments[i];
-							lPaymentAmount = 0;
 							// Adds up every allocation made from this payment across all invoices,
 							// to find how much of it is still unallocated.
-							if (pDebtor.PaymentAllocations != null)
-							{
-								for (int j = 0; j < pDebtor.PaymentAllocations.Length; j++)
-								{
-									if (pDebtor.PaymentAllocations[j].mTransactionID == lPayment.mTransactionID) {
-										lPaymentAmount += pDebtor.PaymentAllocations[j].mAmount;
-									}
-								}
-							}
+							lPaymentAmount = getAllocatedTotal(pDebtor, D => D.mTransactionID == lPayment.mTransactionID);
 
 							// A payment whose allocations exactly equal its amount is left off
 							// this section. A partly allocated one is shown with only the
@@ -291,16 +273,7 @@
 						{
 							Structs.DebtorTrans lExpense = pDebtor.DebtorExpenses[i];
 
-                            Decimal lExpenseAmount = 0;
-							if (pDebtor.PaymentAllocations != null)
-							{
-								for (int j = 0; j < pDebtor.PaymentAllocations.Length; j++)
-								{
-									if (pDebtor.PaymentAllocations[j].mTransactionID == lExpense.mTransactionID) {
-										lExpenseAmount += pDebtor.PaymentAllocations[j].mAmount;
-									}
-								}
-							}
+                            Decimal lExpenseAmount = getAllocatedTotal(pDebtor, D => D.mTransactionID == lExpense.mTransactionID);
 
 							// An expense is skipped when it is fully allocated, and it is also
 							// skipped by the date filter. Only the remaining part is added to the
@@ -362,17 +335,7 @@
                                     // invoice are summed. For example, a payment of 100 split
                                     // 60/40 across two invoices gives 60 for the first invoice and
                                     // 40 for the second.
-                                    lPaymentAmount = 0;
-									if (pDebtor.PaymentAllocations != null)
-									{
-										for (int k = 0; k < pDebtor.PaymentAllocations.Length; k++)
-										{
-											if (pDebtor.PaymentAllocations[k].mTransactionID == lDPay.mTransactionID && lDInv.mInvoiceID == pDebtor.PaymentAllocations[k].mInvoiceID) {
-												
-												lPaymentAmount += pDebtor.PaymentAllocations[k].mAmount;
-											}
-										}
-									}
+                                    lPaymentAmount = getAllocatedTotal(pDebtor, D => D.mTransactionID == lDPay.mTransactionID && D.mInvoiceID == lDInv.mInvoiceID);
 
 									// Payments with nothing allocated to this invoice are left
 									// out. The date check comes after that.
@@ -451,16 +414,7 @@
 								{
 									Structs.DebtorTrans lExpe = pDebtor.DebtorExpenses[j];
 
-                                    Decimal lExpenseAmount = 0;
-									if (pDebtor.PaymentAllocations != null)
-									{
-										for (int k = 0; k < pDebtor.PaymentAllocations.Length; k++)
-										{
-											if (pDebtor.PaymentAllocations[k].mTransactionID == lExpe.mTransactionID && lDInv.mInvoiceID == pDebtor.PaymentAllocations[k].mInvoiceID) {
-												lExpenseAmount += pDebtor.PaymentAllocations[k].mAmount;
-											}
-										}
-									}
+                                    Decimal lExpenseAmount = getAllocatedTotal(pDebtor, D => D.mTransactionID == lExpe.mTransactionID && D.mInvoiceID == lDInv.mInvoiceID);
 
 									// Expenses with no allocation to this invoice are skipped,
 									// before the date filter is checked.
@@ -557,6 +511,25 @@
                 sTable2 += "</table>";
 			}
 			return sTable2;
+		}
+		/// <summary>
+		/// Adds up mAmount over the debtor's payment allocations that pMatches accepts. Callers
+		/// match on the invoice, on the payment or expense the allocation came from, or on both.
+		/// Gives zero when there is no allocation array or nothing in it matches.
+		/// </summary>
+		private Decimal getAllocatedTotal(BrameviaDebtor pDebtor, Func<Structs.DebtorTrans, bool> pMatches)
+		{
+			Decimal lTotal = 0;
+			if (pDebtor.PaymentAllocations != null)
+			{
+				foreach (Structs.DebtorTrans lAllocation in pDebtor.PaymentAllocations)
+				{
+					if (pMatches(lAllocation)) {
+						lTotal += lAllocation.mAmount;
+					}
+				}
+			}
+			return lTotal;
 		}
 		/// <summary>
 		/// Hides an amount only on Current statements, and only when it rounds to zero at two
